Changing the CODE of a price group that was loaded from the table and saving it as modified does not rename it. The update looks for the new code and assigns the column to itself, so the stored row keeps its old code and nobody is told. Saving with key re-evaluation is no better: it can insert a second group beside the old one. Saving a loaded group with a changed CODE should rename its existing row in both cases. If that row is gone, a plain modified save should fail clearly, while re-evaluation should go by the new code as today. New groups and unchanged codes should save as before.

The table has one handled column, CODE, and that column is also the key. The only meaningful update of an existing row is therefore a change of its code, and this is the one thing _SQLUpdateRow cannot do. It sends SET CODE = CODE and filters on _CODE, so no stored value ever changes. The comment above the method says as much.

The cause is that the object has a single place for the code. Once a caller assigns a new value, _CODE holds what the row should become, and nothing remembers what the row is called in the table. The WHERE clause then looks for the wrong name, and the SET clause has nothing to say.

Take a group loaded as "A" whose CODE becomes "B" and which is saved as Modified. The present statement is UPDATE SHIPTO_PRICE_GROUP SET CODE = CODE WHERE CODE = the parameter, with "B" bound to it. If there is no "B", it matches nothing; if there is one, it rewrites that row with its own value. Either way "A" stays, and because the result of ExecuteNonQuery is ignored, the caller sees success.

Save(true) has a related fault. For a Modified object it counts rows under the current CODE. With "A" loaded and "B" assigned, a count of 0 marks the object Added, so the save goes on as an insert and the table probably ends up with both "A" and "B". If "B" already exists, the object stays Modified and runs into the idle update described above.

What is missing is a memory of the stored code, so I want each loaded object to keep it apart from _CODE. A null cannot double as "nothing remembered", because the update already treats a null code as a possible row and matches it with IS NULL. So I need a flag next to the string. An object counts as renamed when the flag is set and the two strings differ.

I considered a separate rename method taking the new code. It would leave the trap in place: assigning CODE and saving as Modified would still look right and do nothing. Making the update honour the change keeps callers on the save path they already use, with the events that go with it. I keep the new fields and helpers private, since no caller needs another name for this.

The three load paths have to record the code once it has been read and before OnLoadEvent is raised. The order matters: a handler may assign CODE on the object it receives, and the remembered value must be what came from the row. In Load I record on the row object inside the reader loop, so the preset object returned when nothing matches never claims to have a row.

In the update, the renamed case needs two values, so it needs two parameters. GetParameter presumably names its parameter after the field, and both would collide. I take the parameter it returns, append "_NEW" to whatever name it carries, and use CODE_NEW as the placeholder after the same prefix. That works whether or not the helper puts the prefix in the name. The new value is added first and the key second, matching their order in the statement. That the returned object is an IDataParameter is an inference from its being added to the command's parameters.

For "A" changed to "B", the new statement is SET CODE = the CODE_NEW parameter holding "B", WHERE CODE = the CODE parameter holding "A". For "A" left as "A", the text is still SET CODE = CODE with "A" bound, exactly as now. A change of case only, such as "ab" to "AB", counts as a rename because the comparison is ordinal. That is right for a stored code.

A rename that matches no row must not pass silently, since that silence is the present complaint. When the object is renamed and the statement reports 0 rows, I throw DBConcurrencyException with the code that was looked for. It lives in System.Data, which the file already uses. I test for exactly 0, so a provider that reports -1 for an unknown count is not mistaken for a failure. An ordinary update that matches nothing stays quiet as it is today.

Key re-evaluation needs more care, because an object may be reused to add several codes. An Added object is a new row whatever it was loaded from, so it forgets the remembered code and is judged by its own CODE as before. A Modified object with a changed code stays Modified while its old row exists. If that row is gone, the object also forgets it and falls back to counting the current CODE, which gives today's outcome. So "A" to "B" with "A" present renames, and with both absent inserts "B".

After a successful rename the remembered code becomes the new one, so going from "A" to "B" to "C" on one object works without a reload. After an insert I record the code as well, because the object then stands for the row it has just written. Recording happens only after the statement succeeds. One limit remains: if the caller's transaction is later rolled back, the object believes in a row that does not exist, and it should be loaded again. I say so in the comment.

Renaming onto a code that already exists is left to the database. A unique key, which this column probably has, rejects the update, and that error reaches the caller. A check beforehand would add a query and still leave a race. Rows in other tables that refer to the old code are likewise a matter for the table's constraints. A remembered null code is matched with IS NULL, so giving such an object a code touches every row without one, just as the present null filter does.

The concrete class builds its objects with a null code, and those begin with nothing remembered, so fresh groups follow the old paths. Tests should pin down the rename by a Modified save and by Save(true), a second rename on the same object, and the exception when the old row is gone. They should also cover an unchanged code, an Added object under Save(true) for both an existing and a missing code, and a handler that assigns CODE during a load.

@@ -5,7 +5,8 @@
  * Load, LoadBy and LoadLike build SQL text with a prefixed CODE parameter, turn each row into a
  * new SHIPTO_PRICE_GROUP marked Unchanged, and raise the static load events. The Save overloads
  * wrap the base save with before and after events, and the _SQL*Row overrides each take a
- * transaction and run one DELETE, UPDATE or INSERT keyed on CODE.
+ * transaction and run one DELETE, UPDATE or INSERT keyed on CODE. A loaded object also remembers
+ * the CODE its row is stored under, so that the UPDATE can give that row a changed CODE.
  */
 using System;
 using System.Data.OracleClient;
@@ -33,6 +34,17 @@
 		/// can fill it directly on each new result object.
 		/// </summary>
 		internal string _CODE;
+
+		/// <summary>
+		/// CODE under which this object's row is stored in the table. Only meaningful while
+		/// _HasStoredCODE is true, because null is a possible stored value.
+		/// </summary>
+		private string _StoredCODE;
+
+		/// <summary>
+		/// True once the object has been read from the table or inserted into it.
+		/// </summary>
+		private bool _HasStoredCODE;
 		#endregion
 		
 		#region Events
@@ -85,6 +97,35 @@
 		
 		#region Local Methods
 
+		/// <summary>
+		/// True when the object stands for a stored row and its CODE has been changed since.
+		/// </summary>
+		private bool IsCODERenamed
+		{
+			get
+			{
+				return _HasStoredCODE && _StoredCODE != _CODE;
+			}
+		}
+
+		/// <summary>
+		/// Records the current CODE as the one the row is stored under.
+		/// </summary>
+		private void RememberStoredCODE()
+		{
+			_StoredCODE = _CODE;
+			_HasStoredCODE = true;
+		}
+
+		/// <summary>
+		/// Detaches the object from its stored row, so that only its current CODE counts.
+		/// </summary>
+		private void ForgetStoredCODE()
+		{
+			_StoredCODE = null;
+			_HasStoredCODE = false;
+		}
+
         /// <summary>
         /// Checks for uniqueness and saves
         /// </summary>
@@ -92,13 +133,17 @@
         {
             // When asked to re-evaluate, a row already marked Added or Modified is re-marked by
             // counting table rows with this CODE. For example, a new object whose CODE already
-            // exists gets a count of 1 and becomes Modified. Unchanged and Deleted states are left
-            // as they are.
+            // exists gets a count of 1 and becomes Modified. A Modified object whose CODE was
+            // changed stays Modified while the row under its old CODE exists, so that the row is
+            // renamed. Unchanged and Deleted states are left as they are.
             if (reEvaluateKeys)
             {
                 if (base.RowState == DataRowState.Added || base.RowState == DataRowState.Modified)
                 {
-                	if (SelectCount(CODE) == 0) { this._DataElementState = DataRowState.Added; } else { this._DataElementState = DataRowState.Modified;}
+                	// An Added object is a new row even if it was loaded once, and a row that is
+                	// gone cannot be renamed. Both are judged by the current CODE alone.
+                	if (base.RowState == DataRowState.Added || (IsCODERenamed && SelectCount(_StoredCODE) == 0)) { ForgetStoredCODE(); }
+                	if (!IsCODERenamed && SelectCount(CODE) == 0) { this._DataElementState = DataRowState.Added; } else { this._DataElementState = DataRowState.Modified;}
 				}
 
             }
@@ -212,6 +257,7 @@
                 	if (_TableObjectSchema.Fields.ContainsKey("CODE")) { if (reader["CODE"] == DBNull.Value) result._CODE = null; else result._CODE = (string)ConvertType(reader["CODE"], reader["CODE"].GetType(), typeof(string)); }
 
 
+					result.RememberStoredCODE();
 					// Only the first row read is kept; the break stops reading.
 					dataObj = result;
 					break;
@@ -297,6 +343,7 @@
 						if (_TableObjectSchema.Fields.ContainsKey("CODE")) { if (reader["CODE"] == DBNull.Value) result._CODE = null; else result._CODE = (string)ConvertType(reader["CODE"], reader["CODE"].GetType(), typeof(string)); }
 
 						list.Add(result);
+						result.RememberStoredCODE();
 						// Raised per object as it is read, before the whole list is finished.
 						if (OnLoadEvent != null) { OnLoadEvent(result, new EventArgs()); }
 				}
@@ -377,6 +424,7 @@
 						if (_TableObjectSchema.Fields.ContainsKey("CODE")) { if (reader["CODE"] == DBNull.Value) result._CODE = null; else result._CODE = (string)ConvertType(reader["CODE"], reader["CODE"].GetType(), typeof(string)); }
 
 						list.Add(result);
+						result.RememberStoredCODE();
 						if (OnLoadEvent != null) { OnLoadEvent(result, new EventArgs()); }
 				}
 				reader.Close();
@@ -418,9 +466,11 @@
         }
 
 		/// <summary>
-		/// Updates the row matched by _CODE with the same null handling as delete. CODE is both the
-		/// key and the only column, so the SET clause assigns it to itself and no stored value
-		/// changes.
+		/// Updates the row of this object with the same null handling as delete. CODE is both the
+		/// key and the only column. If it was changed since the row was loaded or inserted, the row
+		/// is matched by its stored CODE and given the new one, and a DBConcurrencyException is
+		/// thrown when no such row is left. Otherwise the SET clause assigns CODE to itself and no
+		/// stored value changes.
 		/// </summary>
 		public override void _SQLUpdateRow(IDbTransaction tx)
         {
@@ -429,16 +479,36 @@
 
             StringBuilder sql = new StringBuilder();
             sql.Append("UPDATE SHIPTO_PRICE_GROUP ");
-            sql.Append("SET CODE = CODE ");
 
 			FieldObjectDefinition field;
-
-            if (_CODE == null) { sql.Append("WHERE CODE IS NULL "); }
-			else { sql.AppendFormat("WHERE CODE = {0}CODE ",ParameterPrefix); field = _TableObjectSchema.Fields["CODE"]; cmd.Parameters.Add(GetParameter(field, _CODE)); }
+			bool renamed = IsCODERenamed;
+			string keyCode = renamed ? _StoredCODE : _CODE;
+
+			if (renamed)
+			{
+				// The new value needs a parameter name of its own, because the WHERE clause below
+				// already uses CODE. It is added first to match the order in the statement.
+				field = _TableObjectSchema.Fields["CODE"];
+				IDataParameter newCode = (IDataParameter)GetParameter(field, _CODE);
+				newCode.ParameterName = newCode.ParameterName + "_NEW";
+				sql.AppendFormat("SET CODE = {0}CODE_NEW ", ParameterPrefix);
+				cmd.Parameters.Add(newCode);
+			}
+			else { sql.Append("SET CODE = CODE "); }
+
+            if (keyCode == null) { sql.Append("WHERE CODE IS NULL "); }
+			else { sql.AppendFormat("WHERE CODE = {0}CODE ",ParameterPrefix); field = _TableObjectSchema.Fields["CODE"]; cmd.Parameters.Add(GetParameter(field, keyCode)); }
 
             cmd.CommandText = sql.ToString();
-            cmd.ExecuteNonQuery();
+            int rows = cmd.ExecuteNonQuery();
             cmd.Dispose();
+
+			if (renamed)
+			{
+				if (rows == 0) { throw new DBConcurrencyException("No SHIPTO_PRICE_GROUP row with CODE '" + keyCode + "' was found to rename."); }
+				// If the transaction is rolled back later, the object has to be loaded again.
+				RememberStoredCODE();
+			}
         }
 		
 		/// <summary>
@@ -474,6 +544,8 @@
             cmd.ExecuteNonQuery();
 			
 			cmd.Dispose();
+			// From here on the object stands for the row just written.
+			RememberStoredCODE();
 		}
 
 
